The report tables for rows 7 and 8 list the per-territory and per-cell volumes but have no totals. Anyone checking the earthwork balance has to add up the columns by hand. Each table should end with an "Итого" row that sums the area and volume columns.

Today both DrawForm7 and DrawCellRegister turn the builder output into a list of string arrays, one per row, and pass that list to Build. Build creates a table with one header row plus one row per entry. For Form7 the numeric columns are FillVolume and CutVolume, formatted "F0". For the cell register they are FillArea and CutArea ("F1") and FillVolume and CutVolume ("F0"). Nothing sums these columns. The overall fill/cut balance, which is the point of both forms, has to be worked out by hand from the printed sheet.

The simplest fix is one more string array appended to cells before Build is called. Build already sizes the table from rows.Count + 1, fills every cell and widens each column to its longest text, so a totals row needs no change there. I could give Build a totals flag instead, but Build is generic and does not know which columns are numeric or which format they use. The two callers do know, so the sums belong there. The sums use rows.Sum(...) over the builder rows. That works whatever numeric type the row properties have, and it relies on System.Linq, which is probably among the project's implicit usings, since List and IList already resolve without explicit usings here. The label "Итого" goes in the first column. In the register, the Колонка and Строка cells of that row stay empty.

For an empty result the totals row is skipped, so the table keeps only its header, as it does today. The sum is taken over the raw values and then rounded, so it can differ by one unit from the sum of the printed figures. For example, Form7 rows with fill volumes 120.4 and 80.4 print as "120" and "80", and the totals row shows "201" (200.8 rounded), not 200. I accept this because the raw total is the correct figure. In the register, "Итого" widens the "№" column, because Build sizes columns from content. A test should check that the last row holds the sums, that the row count is builder rows + 2 when rows exist, and that an empty model still gives a header-only table.

@@ -32,6 +32,17 @@
             });
         }
 
+        if (rows.Count > 0)
+        {
+            cells.Add(new[]
+            {
+                "Итого",
+                "",
+                rows.Sum(r => r.FillVolume).ToString("F0", System.Globalization.CultureInfo.InvariantCulture),
+                rows.Sum(r => r.CutVolume).ToString("F0", System.Globalization.CultureInfo.InvariantCulture)
+            });
+        }
+
         Append(space, tr, Build(space.Database, at, headers, cells, Style(models)));
     }
 
@@ -54,6 +65,20 @@
                 row.CutArea.ToString("F1", System.Globalization.CultureInfo.InvariantCulture),
                 row.FillVolume.ToString("F0", System.Globalization.CultureInfo.InvariantCulture),
                 row.CutVolume.ToString("F0", System.Globalization.CultureInfo.InvariantCulture)
+            });
+        }
+
+        if (rows.Count > 0)
+        {
+            cells.Add(new[]
+            {
+                "Итого",
+                "",
+                "",
+                rows.Sum(r => r.FillArea).ToString("F1", System.Globalization.CultureInfo.InvariantCulture),
+                rows.Sum(r => r.CutArea).ToString("F1", System.Globalization.CultureInfo.InvariantCulture),
+                rows.Sum(r => r.FillVolume).ToString("F0", System.Globalization.CultureInfo.InvariantCulture),
+                rows.Sum(r => r.CutVolume).ToString("F0", System.Globalization.CultureInfo.InvariantCulture)
             });
         }
 
